The item search, both basic and advanced, treats its name-or-code text as one search term, so someone with a list of product codes has to search for each one separately. Let the text hold several names or codes, one per line, and return every item matching any of them, each item once. Text on a single line must keep giving today's results.

Both BaseSearch and HighSearch hand their text argument straight to a single DAO call. With "A1\r\nB2" the DAO receives that whole string, line break included, as one term. An item name or code is unlikely to contain a line break, so such a search probably finds nothing, even when A1 and B2 both exist in the source shop. The only way to collect both is to run two searches and combine the results by hand.

The line break is the separator I want, because a comma, semicolon or space can legitimately appear in an item title, and splitting on those would change searches that work now. I could push the list down into the DAO as a single query, but that needs a new DAO method, while the existing calls already do the right thing for one term. So I run the existing search once per line and merge in the service. Both methods need the same splitting and merging and differ only in which DAO call they make, so one private helper takes that call as a delegate. The cost is one query per line, which is acceptable for a list someone pastes in. The delegate type needs the System namespace imported.

For "A1\r\nB2\r\n", the new code searches for "A1" and then "B2". The carriage return goes away with the trim, and the empty last line is skipped. If A1 returns items keyed K1 and K2, and B2 returns K2 and K3, the result is K1, K2, K3, in line order. For "red shirt" there is no line break, so the text reaches the DAO exactly as typed and the DAO's list comes back untouched. I deliberately do not trim in that case, since trimming could alter what a single-line search finds today.

Null text and text made only of blank lines also go to the DAO unchanged, so neither turns into an empty result of my own making. Merging uses Onlinekey, the same key the history exclusion relies on. Items with no key cannot be compared, so they are all kept instead of being collapsed into one. A search that returns null for one line is skipped, so the other lines still count. The history exclusion runs afterwards on the merged list and needs no change, and in HighSearch the state and category filters apply to every line. The summary comment at the top speaks of one DAO search, so it has to mention the per-line case.

Tests with a fake DAO should pin down that single-line text, including text with surrounding spaces, produces exactly one call with the same string; that two lines produce two calls with trimmed terms; that an overlapping item appears once; and that history exclusion still applies to merged results. The signatures stay as they are, so code using the service through IChooseItemService is unaffected. What still has to be checked is whether the search box on the form accepts line breaks; if it is single-line, it needs its own change before users benefit.

@@ -2,11 +2,13 @@
  * Finds items in a child task's source shop for copying, can drop items already logged as history
  * between the same source and target shops, and saves pending-download items stamped with the
  * task's source shop and system. BaseSearch and HighSearch both work out the source and target
- * shop IDs from the child task. They then run a DAO search scoped to the source shop and, if
+ * shop IDs from the child task. They then run a DAO search scoped to the source shop (one search
+ * per line when the text holds several names or codes) and, if
  * asked, pass the result through ExecHistoryData, which matches items to history by Onlinekey. A
  * missing child task gives shop ID 0 rather than an error, and searches and saves go ahead with
  * that value.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.CopyTool.IDao;
 using jalrero.CopyTool.IService;
@@ -41,11 +43,42 @@
 
             // The search is scoped to the source shop only; the target shop matters only for the
             // history filter below.
-            IList<Entities.Shop_item> list = _dao.BaseSearch(nameOrCode, fromShopId);
+            IList<Entities.Shop_item> list = SearchEachLine(nameOrCode, term => _dao.BaseSearch(term, fromShopId));
             if (excludeHistoryData)
                 return ExecHistoryData(fromShopId, toShopId, list);
             else
                 return list;
+        }
+
+        /// <summary>
+        /// 按行逐个搜索名称或编码，并合并结果
+        /// </summary>
+        private IList<Entities.Shop_item> SearchEachLine(string nameOrCode, Func<string, IList<Entities.Shop_item>> search)
+        {
+            // Single-line, null and blank text goes to the search exactly as given.
+            if (nameOrCode == null || nameOrCode.IndexOf('\n') < 0 || nameOrCode.Trim().Length == 0)
+                return search(nameOrCode);
+
+            HashSet<string> foundKeys = new HashSet<string>();
+            IList<Entities.Shop_item> resultList = new List<Entities.Shop_item>();
+            foreach (string line in nameOrCode.Split('\n'))
+            {
+                string term = line.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                IList<Entities.Shop_item> items = search(term);
+                if (items == null)
+                    continue;
+
+                foreach (var item in items)
+                {
+                    // Items without an Onlinekey cannot be compared, so all of them are kept.
+                    if (string.IsNullOrEmpty(item.Onlinekey) || foundKeys.Add(item.Onlinekey))
+                        resultList.Add(item);
+                }
+            }
+            return resultList;
         }
 
         public IList<Entities.Shop_item> HighSearch(int taskId, string itemNameOrCode, int state, int[] shopSortIds, int sysSortId, bool excludeHistoryData)
@@ -53,7 +86,7 @@
             int fromShopId = GetFromShopId(taskId);
             int toShopId = GetToShopId(taskId);
 
-            IList<Entities.Shop_item> list = _dao.HighSearch(fromShopId, itemNameOrCode, state, shopSortIds, sysSortId);
+            IList<Entities.Shop_item> list = SearchEachLine(itemNameOrCode, term => _dao.HighSearch(fromShopId, term, state, shopSortIds, sysSortId));
             if (excludeHistoryData)
                 return ExecHistoryData(fromShopId, toShopId, list);
             else
